While a NotPolicy is active, the changes it reports do not always match the items it covers. A model that the inner policy claims on attach can be reported as removed although it was never part of this policy. A model that the inner policy covered can be reported as added just as it leaves the document. Listeners that act on these reports end up handling models they should never have seen. While the policy is active, it should report an item as added only when it really joins and as removed only when it really leaves, and stay silent when nothing changes.

The policy is the complement of an inner policy, and it learns about changes from two sources. The model services tell it about models entering and leaving the document, and the inner policy tells it about items gained and lost. Each source is translated into a report on its own, and nothing remembers what has already been said. The two model handlers ask whether the inner policy contains the model at that moment, while the handler for inner changes swaps the two lists and passes them on unconditionally.

The swap is right for a model that stays in the document and merely changes sides. It is wrong when the inner policy changes because a model has just arrived or departed. An arriving model that the inner policy claims was never ours, so the swap announces the loss of something we never had. A departing model that the inner policy drops does not become ours either, yet the swap announces it as gained. The cause is that the inner policy's arguments describe its own membership, and ours also depends on whether the model is in the document.

Take a model X that matches the inner policy and is attached while both policies are active. If the inner policy hears about it first, it raises a change with ItemsAdded holding X and ItemsRemoved empty. The present handler reports X as removed, and OnModelAttached then finds X in the inner policy and says nothing, so a listener sees one removal of an unknown item. With a remembered set, X is not in it, both resulting arrays are empty and no event is raised.

Now detach the same X. If the inner policy reacts first, the present code reports X as added, and OnModelDetached, no longer finding X in the inner policy, reports it as removed. If our handler runs first it stays silent, because the inner policy still contains X, and the later inner change reports X as added with nothing to take it back. That second order leaves a listener holding a model that has left the document. Under the new lines X is not counted, so the detach handler is silent in either order, and the inner change is ignored because X is no longer among the document's models.

So I keep a set, _countedItems, of what this policy currently counts as its own, and while it is counting make every report a transition of that set. HashSet suits this because Add and Remove return whether anything changed, which is exactly the question each handler has to answer. Attaching a model reports it only if the inner policy does not cover it and it was not already counted. Detaching asks the set alone, which removes the dependence on whether the inner policy has already let go.

A lighter alternative is to leave the handlers stateless and only check the document before passing on inner losses. That cures the false additions but not the false removals, since an inner gain looks the same whether X was ours a moment ago or has just arrived. The opposite extreme is to recompute the full membership on every event and compare. That walks the whole document even for a plain attach, and it relies on the inner policy being up to date whenever a model event arrives, which the handler order does not promise. Updating the set from each event's own items avoids the walk on a plain attach and, on a detach, the reliance on the inner policy.

The document check is needed only when the inner policy releases something we do not already count. I filter those candidates first and return early when there are none, so an inner change that only gains items does not search the document. When a search is needed, the models go into a temporary set, so a large release costs one walk and not one per item. I assume the model services no longer list a model by the time its detachment is announced. That is probably so but should be checked; if it is still listed and the inner policy reacts first, X is briefly reported as added and then taken back by the detach handler.

The set needs a starting point. At the end of OnActivated I clear it and fill it from PolicyItems, since by then the inner policy is probably active and its items are meaningful. In OnDeactivated I stop counting and clear the set after the inner policy is deactivated and the handlers are detached, so no models are held while the policy is idle. A second activation therefore starts from the document as it is then.

The _isCounting flag separates the active period from the rest. OnActivated unsubscribes from the inner policy before subscribing, so a subscription probably exists before the first activation, and changes arriving then are passed on today. There is no baseline to judge them against, so I leave that path with its plain swap. The visible difference for listeners is confined to the active period: spurious entries disappear, and an event with nothing in it is no longer raised. I also take ModelAttached to be raised for each model and not only for the top of a subtree; otherwise nested models would go uncounted, and that is worth checking.

Tests should drive a fake inner policy and fake model services through both handler orders. Attaching and detaching a model that the inner policy covers should raise nothing when the inner policy reacts first, and a detach should also raise nothing when our handler runs first. An uncovered model should give one addition on attach and one removal on detach. A model that stays in the document while the inner policy gains and then loses it should give one removal followed by one addition. A last case should deactivate, change the document, activate again and confirm that later reports follow the new contents.

@@ -9,10 +9,19 @@
     /// <summary>
     /// This policy applies to all of models that the inner policy does not.
     /// </summary>
+    /// <remarks>
+    /// While the policy is active, an item is reported as added only if it was not part of the policy
+    /// before, and as removed only if it was.
+    /// </remarks>
     public class NotPolicy<T> : ItemPolicy where T : ItemPolicy
     {
         private readonly T _policy;
         private readonly IModelServices _modelServices;
+
+        // The items that are part of this policy while it is active. Changes are reported against
+        // this set, because the inner policy and the document announce theirs independently.
+        private readonly HashSet<DataObject> _countedItems = new HashSet<DataObject>();
+        private bool _isCounting;
 
         /// <summary>
         /// Creates a new instance of <see cref="NotPolicy{T}"/>.
@@ -52,6 +61,12 @@
             _policy.PolicyItemsChanged += OnPolicyItemsChanged;
             _modelServices.ModelAttached += OnModelAttached;
             _modelServices.ModelDetached += OnModelDetached;
+
+            // Later changes are judged against what the policy covers now that the inner policy
+            // is active.
+            _countedItems.Clear();
+            _countedItems.UnionWith(PolicyItems);
+            _isCounting = true;
         }
 
         /// <summary>
@@ -63,14 +78,16 @@
             _policy.PolicyItemsChanged -= OnPolicyItemsChanged;
             _modelServices.ModelAttached -= OnModelAttached;
             _modelServices.ModelDetached -= OnModelDetached;
+            _isCounting = false;
+            _countedItems.Clear();
             base.OnDeactivated();
         }
 
         private void OnModelAttached(object sender, DataObjectAttachedEventArgs e)
         {
-            // A model the inner policy already covers is not part of this policy, so its attach is
-            // not reported.
-            if (!_policy.PolicyItems.Contains(e.Object))
+            // A model the inner policy already covers is not part of this policy, and one that is
+            // already counted has been reported before, so neither attach is reported.
+            if (!_policy.PolicyItems.Contains(e.Object) && _countedItems.Add(e.Object))
             {
                 OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, new[] { e.Object }, DataObject.EmptyDataObjects));
             }
@@ -78,8 +95,9 @@
 
         private void OnModelDetached(object sender, DataObjectDetachedEventArgs e)
         {
-            // A detached model is reported removed only if this policy counted it.
-            if (!_policy.PolicyItems.Contains(e.Object))
+            // A detached model is reported removed only if this policy counted it. The inner policy
+            // cannot tell, as it may or may not have dropped the model by now.
+            if (_countedItems.Remove(e.Object))
             {
                 OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, DataObject.EmptyDataObjects, new[] { e.Object }));
             }
@@ -89,7 +107,40 @@
         {
             // Added and removed are swapped: an item the inner policy gains leaves this policy,
             // and one it loses joins it.
-            OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, args.ItemsRemoved, args.ItemsAdded));
+            if (!_isCounting)
+            {
+                OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, args.ItemsRemoved, args.ItemsAdded));
+                return;
+            }
+
+            // A model the inner policy claims as it is attached was never counted here, so it
+            // does not leave this policy.
+            var removed = args.ItemsAdded.Where(item => _countedItems.Remove(item)).ToArray();
+            var added = CountReleasedItems(args.ItemsRemoved);
+
+            if (added.Length > 0 || removed.Length > 0)
+            {
+                OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, added, removed));
+            }
+        }
+
+        /// <summary>
+        /// Counts the items released by the inner policy that are still part of the document.
+        /// </summary>
+        /// <param name="releasedItems">The items to which the inner policy no longer applies.</param>
+        /// <returns>The items that joined this policy.</returns>
+        private DataObject[] CountReleasedItems(IEnumerable<DataObject> releasedItems)
+        {
+            var candidates = releasedItems.Where(item => !_countedItems.Contains(item)).ToArray();
+            if (candidates.Length == 0)
+            {
+                return candidates;
+            }
+
+            // The inner policy also releases models because they were detached, and those do not
+            // join this policy.
+            var documentItems = new HashSet<DataObject>(_modelServices.FindAllItemsOfType<DataObject>());
+            return candidates.Where(item => documentItems.Contains(item) && _countedItems.Add(item)).ToArray();
         }
     }
 }
